A tile's row and column spans can be set to zero or a negative number, for example from a bad configuration value, leaving a tile that covers no grid cells and cannot be laid out sensibly. Anything below one should count as one; valid spans must behave as before.

Both span setters store whatever they are given. `_rowSpan` and `_columnSpan` start at 1, so an untouched tile is sound, but one assignment can replace that with 0 or -2, and the setter then raises `PropertyChanged` so that handlers pick the bad number up. A span counts grid cells, so a value below one has no meaning, and a WPF `Grid` refuses row and column spans under one with an `ArgumentException`. The configuration helper assigns `ColumnSpan` straight from a parsed setting. What that parser returns for an empty or malformed entry still has to be checked, but zero is a likely answer.

I want the lower bound in the setters, because every outside assignment goes through them, whether it comes from configuration, from code or from a binding. Throwing there would be stricter, but one bad entry could then stop a whole set of tiles from loading. Storing 1 matches the value the fields already start with, and `Math.Max` says it in one call. Correcting in the getter instead would leave a wrong number in the field, which is protected and so readable by subclasses.

Setting `RowSpan` to 0 today makes it read back as 0; with the bound it reads back as 1. Setting `ColumnSpan` to -2 gives -2 today and 1 afterwards. A span of 3 is stored as 3 either way. I see no upper limit to apply here, since a tile can learn how wide its group is only through `DependTilePanel`, which may still be null when the setter runs.

The notification stays unconditional and still follows the write, so a handler reads the corrected span even when the assigned number was lower. A subclass that writes the protected fields directly still bypasses the bound, which I accept. The comments that call the setters unchecked have to change too. A test should pin 0, a negative, 1 and a larger value for both properties, and check that the event fires once per assignment with the stored value already in place.

@@ -67,36 +67,40 @@
         }
 
         /// <summary>
-        /// A tile starts one cell high; the setter accepts any value, including zero or negatives.
+        /// A tile starts one cell high, and the setter never stores less than that.
         /// </summary>
         protected int _rowSpan = 1;
         /// <summary>
-        /// 竖向占用的行数
+        /// 竖向占用的行数（最小为1）
         /// </summary>
         public int RowSpan
         {
             get { return _rowSpan; }
             set 
             { 
-                // The field is written before notifying, so handlers read the new span; the event
-                // fires even when the value has not changed.
-                _rowSpan = value;
+                // A tile covers at least one row, so zero or a negative value is stored as 1.
+                // The field is written before notifying, so handlers read the stored span; the
+                // event fires even when the value has not changed.
+                _rowSpan = Math.Max(1, value);
                 NotifyPropertyChanged("RowSpan");
             }
         }
 
         /// <summary>
-        /// A tile starts one cell wide, with the same unchecked setter and notification as RowSpan.
+        /// A tile starts one cell wide, with the same lower bound and notification as RowSpan.
         /// </summary>
         protected int _columnSpan = 1;
         /// <summary>
-        /// 横向占用的括号数
+        /// 横向占用的括号数（最小为1）
         /// </summary>
         public int ColumnSpan
         {
             get { return _columnSpan; }
-            set { _columnSpan = value;
-            NotifyPropertyChanged("ColumnSpan");
+            set
+            {
+                // A tile covers at least one column, so zero or a negative value is stored as 1.
+                _columnSpan = Math.Max(1, value);
+                NotifyPropertyChanged("ColumnSpan");
 
             }
         }
